The outbox tests cover cleanup only when a folder is over its cap. Nothing checks that a folder sitting exactly at its cap is left alone, so an off-by-one that trims at the limit would go unnoticed. The expired-token test also checks only the folder a record should land in. It never checks that the record has left pending and sending, or that the successful retry did not also drop a copy into failed_auth. Comparing file names takes an ad hoc select-and-sort each time. I want these cases covered and the name comparison made reusable, so the folder moves are pinned down precisely.

The tests find out where a record ended up by listing an outbox subfolder through Files, which returns the full paths from Directory.GetFiles. That is enough for counting, but when a test wants to compare names it has to do the work inline. The cleanup test does Files("sent").Select(Path.GetFileName).OrderBy(n => n), and the recover test does the same select without sorting. Directory.GetFiles makes no ordering promise. The recover test gets away with it only because it expects a single name.

The cleanup test writes five files into sent and runs TriggerUpload with SentMaxFiles = 4 and TrimToRatio = 0.5. Its comment explains the result: five files exceed the cap of 4, so the folder is trimmed to 2, and the expected names are 4.json and 5.json. The comment is careful to say "exceed", yet no test sits on the boundary. If the service trimmed whenever the count reached the cap instead of going past it, a folder holding exactly 4 files would lose 2 of them. Nothing would fail, because no test writes exactly 4.

The expired-token test has a similar gap. After the first upload it asserts Assert.Single(Files("sent")). After the second it asserts Assert.Single(Files("failed_auth")). Those checks show where a record arrived, not that it left anywhere. A service that copied instead of moving, or that wrote the first record into failed_auth before the refreshed retry succeeded, would still pass.

I add a small private helper, Names, that returns the file names of a subfolder sorted with an ordinal comparison. It builds on Files, so a missing folder still counts as empty rather than throwing. The cleanup and recover tests use it in place of their inline expressions. For the values they compare, 4.json and 5.json in one case and the single 1_a.json in the other, the ordinal order matches what they get today, so no check becomes weaker. I considered sorting inside Files itself, but most callers only need a count or a single full path, and changing what Files returns would touch every test for no gain.

The new boundary test is a sibling of the existing cleanup test. It writes 1.json through 4.json into sent, runs the same policy and expects Names("sent") to still equal all four names. Under the present tests, four files at a cap of 4 are unchecked. Under the new test they must survive untouched, while the existing five-file case keeps expecting only 4.json and 5.json. Like its sibling, it never logs in, because the comment on the existing test says cleanup runs in TriggerUpload even with nothing pending.

In the expired-token test, after the refreshed retry I assert that pending, sending and failed_auth are all empty, next to the existing single file in sent. After the cleared-session upload I assert that pending and sending are empty and that sent still holds exactly the one record delivered earlier. That pins down that the s2 record moved into failed_auth rather than being copied there, and that the auth failure did not touch the first record. The default policy applies here, and with one file in sent no cap should come into play.

The recover test gains one check on contents. Besides the name 1_a.json, the file now in pending must still read "{}". That follows the test's own comment, which says the records move back ready for the next upload, and a move that lost the body would not be ready for anything.

None of this changes what the service does or how any existing assertion judges it. Every original check stays, and some of them now read through Names. The constructor and Dispose still clear the Outbox folder around each test, so the new boundary test starts with an empty sent folder and cannot see the five files from its sibling.

@@ -44,6 +44,15 @@
             string path = Path.Combine(_outbox, folder);
             // A folder the service has not created yet counts as empty instead of throwing.
             return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
+
+        /// <summary>
+        /// File names in an outbox subfolder, sorted ordinally so a test can compare them with a
+        /// fixed list whatever order the file system lists them in.
+        /// </summary>
+        private string[] Names(string folder)
+        {
+            return Files(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private OutboxService Service(string endpoint, OutboxCountCleanupPolicy policy = null)
@@ -122,14 +131,24 @@
             SessionHelper.TryStoreAuthTokenSettings("expired");
             OutboxWriter.WritePending(TestCloud.Serial, "s1", "{\"a\":1}");
             await Service(_cloud.BaseUrl + "events").TriggerUpload();
+            // The refreshed retry delivers the record, so nothing is left behind and nothing is
+            // marked as an auth failure.
             Assert.Single(Files("sent"));
+            Assert.Empty(Files("pending"));
+            Assert.Empty(Files("sending"));
+            Assert.Empty(Files("failed_auth"));
 
             // With the session cleared the refresh login fails too, so the record ends in
             // failed_auth.
             SessionHelper.TryClearSessionSettings();
             OutboxWriter.WritePending(TestCloud.Serial, "s2", "{\"a\":2}");
             await Service(_cloud.BaseUrl + "events").TriggerUpload();
+            // The failed record leaves pending and sending, and the record delivered earlier stays
+            // the only one in sent.
             Assert.Single(Files("failed_auth"));
+            Assert.Empty(Files("pending"));
+            Assert.Empty(Files("sending"));
+            Assert.Single(Files("sent"));
         }
 
         [Fact]
@@ -142,7 +161,8 @@
             // next upload.
             OutboxRecover.RecoverSendingToPending(Serilog.Log.Logger);
 
-            Assert.Equal(new[] { "1_a.json" }, Files("pending").Select(Path.GetFileName));
+            Assert.Equal(new[] { "1_a.json" }, Names("pending"));
+            Assert.Equal("{}", File.ReadAllText(Files("pending").Single()));
             Assert.Empty(Files("sending"));
         }
 
@@ -158,7 +178,20 @@
             // removed.
             await Service(_cloud.BaseUrl + "events", new OutboxCountCleanupPolicy { SentMaxFiles = 4, TrimToRatio = 0.5 }).TriggerUpload();
 
-            Assert.Equal(new[] { "4.json", "5.json" }, Files("sent").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "4.json", "5.json" }, Names("sent"));
+        }
+
+        [Fact]
+        public async Task CleanupLeavesAFolderAtItsCapUntouched()
+        {
+            string sent = Directory.CreateDirectory(Path.Combine(_outbox, "sent")).FullName;
+            for (int i = 1; i <= 4; i++)
+                File.WriteAllText(Path.Combine(sent, i + ".json"), "{}");
+
+            // Four files reach the cap of 4 without exceeding it, so cleanup removes nothing.
+            await Service(_cloud.BaseUrl + "events", new OutboxCountCleanupPolicy { SentMaxFiles = 4, TrimToRatio = 0.5 }).TriggerUpload();
+
+            Assert.Equal(new[] { "1.json", "2.json", "3.json", "4.json" }, Names("sent"));
         }
     }
 }
